After an ioctl fills an output SByteArray, callers get back a buffer still sized to the capacity they asked for. The unused tail is zero padding, so each caller has to trim it to numOfBytes by hand. Callers should be able to ask for just the bytes the device filled.

SByteArray(uint size) sets numOfBytes to the capacity and allocates data at that size, because that is how an output array tells the ioctl how much room it has. The marshaling layer probably writes the device's byte count back into numOfBytes after the call, but data keeps its full length. Anything that wants the real answer has to slice data to numOfBytes itself. If a caller forgets, it shows or stores trailing zeros that the device never sent. Nothing in the class does that slicing today.

I want a small method on SByteArray that returns a new array holding the first numOfBytes bytes of data. A new array is better than shrinking data in place. The byte[] constructor keeps the caller's array by reference, so resizing or replacing data would break that documented sharing. It would also lose the capacity if the object is reused for another output. Returning a copy leaves numOfBytes and data exactly as they are now, so existing users see no difference.

The count is clamped with Math.Min against data.Length, the same clamp PassThruMsgTxt.Slice uses against bytes.Length. A numOfBytes larger than the buffer then cannot make Array.Copy throw. A count of 0 gives an empty array. For an array built from a caller's bytes, numOfBytes equals the length, so the method returns a full copy. The comment in the sized constructor only describes numOfBytes before the call, so I extend it to say what numOfBytes holds afterwards and to point at the new method. A test should pin down the partial fill, the oversized count and the empty count.

For example, new SByteArray(8) whose numOfBytes the device sets to 3, with data starting 0x12 0x34 0x56. Today a reader of data gets eight bytes, 12 34 56 00 00 00 00 00. With the method it gets 12 34 56. If numOfBytes were somehow 10 on that same 8-byte buffer, the method returns all 8 bytes rather than throwing.

@@ -130,7 +130,8 @@
         public SByteArray(uint size)
         {
             // numOfBytes starts at the capacity, which is how an output array tells the ioctl how
-            // much room it has.
+            // much room it has. After the ioctl it holds the count actually written, and UsedBytes
+            // returns just those bytes without the unused tail.
             numOfBytes = size;
             data = new byte[size];
         }
@@ -141,6 +142,18 @@
             // The caller's array is kept by reference, not copied, so later changes to it show in
             // this object.
             data = bytes;
+        }
+
+        /// <summary>
+        /// Returns the first numOfBytes bytes of data as a new array. The count is clamped to the
+        /// length of data, so a numOfBytes larger than the buffer cannot overrun.
+        /// </summary>
+        public byte[] UsedBytes()
+        {
+            uint count = Math.Min(numOfBytes, (uint)data.Length);
+            byte[] part = new byte[count];
+            Array.Copy(data, part, (int)count);
+            return part;
         }
     }
 
